The rooms, flats and houses list endpoints always return every listing of their kind. A visitor looking for something in one part of town, within a budget, or free to move into by a given date has to page through everything. Any query string sent to these routes is ignored. The three list routes should accept the same optional filters: area text, minimum rent, maximum rent, and latest availability date. A negative rent bound, or a minimum above the maximum, should be refused with a 400. Without filters, the result must stay exactly as it is now.

Each list route runs a fixed query. The rooms route selects every row of `rooms` ordered by `roomid`. The route built by `MapProperties` selects every row of `properties` with the given `advtype`, ordered by `propertyid`. Neither lambda declares anything it could bind from the query string, so a call such as `/api/flats-with-posters/x?maxRent=500` returns the same list as one without `?maxRent`. That is the gap: the data has an area, a rent and an availability date for every ad, but a client cannot narrow the list by any of them.

The filter logic is the same for all three lists, so it should live in one place. The rooms table is awkward because it names its columns differently: `propertyaddress`, `suggestedrent` and `availablefrom`. The SELECT renames them for `RoomAdv`, but a WHERE clause cannot use those output aliases. So the shared helper takes the real column names as arguments. The rooms route passes the room names and the properties route passes `cityarea`, `rentprice` and `availabilitydate`. The helper returns the joined condition text and a Dapper `DynamicParameters` holding the values. The SQL then only ever contains column names chosen in code, and user input always travels as parameters.

I could write the four conditions as fixed SQL with null checks instead, such as `(@maxRent IS NULL OR rentprice <= @maxRent)`. That keeps the text static, but Npgsql then has to infer a type for a parameter that is null, which is fragile. Building only the conditions that were actually given avoids that. It also means a request with no filters produces exactly today's SQL text. For the properties route the helper's parameters also carry `advType`, replacing the anonymous `new { advType }`. The existing `WHERE advtype = @advType` stays first and the extra conditions are appended with AND. The rooms route has no WHERE today, so its conditions are prefixed with WHERE only when there are any.

The parameters are `area`, `minRent`, `maxRent` and `availableBy`. They are declared as nullable lambda parameters before `db` and `images`. None of them appears in the route template, so minimal APIs bind them from the query string. A value that does not parse, such as `maxRent=abc`, is already answered with 400 by the framework. The decimal parsing there is culture-invariant, so `maxRent=500.5` means the same on every server.

The area filter is a case-insensitive substring match, using ILIKE with the trimmed text wrapped in `%`. Because the text is a LIKE pattern, a user typing `50%` or `flat_2` would otherwise get wildcard behaviour. So the helper escapes backslash, `%` and `_` with a backslash, which is PostgreSQL's default LIKE escape character. Whitespace-only area text counts as no filter.

The rent bounds compare inclusively: `>= @minRent` and `<= @maxRent`. `availableBy` keeps ads whose date is on or before the given day. The helper passes `date.Date` so that a time part sent by the client cannot shift the bound. This probably assumes the date columns are of a date or timestamp type in the schema; that still has to be checked. An ad whose rent or date is NULL drops out of the list as soon as the matching filter is given, because SQL comparisons with NULL are not true. That seems right, since such an ad does not demonstrably fit the bound.

Validation sits in a second small helper that returns a message or null. A negative minimum or maximum gives "Rent filters must not be negative.". A minimum greater than the maximum gives "minRent must not be greater than maxRent.". Both use lifted comparisons, so a missing bound never triggers either message. Because the lambdas can now return a BadRequest, their success paths return `Results.Ok(...)` instead of the bare list. The response body and status for a successful call are unchanged: a 200 with the same JSON array.

Take the flats list with no query string. Today and afterwards it runs `... FROM properties WHERE advtype = @advType ORDER BY propertyid` with `advType` = "Flats". With `?area=centre&maxRent=500` it now runs `... WHERE advtype = @advType AND cityarea ILIKE @area AND rentprice <= @maxRent ORDER BY propertyid`, with `area` = "%centre%" and `maxRent` = 500. Today that same request returns every flat.

For rooms, `?area=50%&availableBy=2024-06-01` gives `... FROM rooms WHERE propertyaddress ILIKE @area AND availablefrom <= @availableBy ORDER BY roomid`, with `area` = "%50\%%", so the percent sign is matched literally. The request `?minRent=800&maxRent=600` is answered with 400 and the text about minRent, and no query runs. The poster lookup, the ordering and the `advType` image folder are untouched in both routes.

The comment above the two `MapProperties` calls describes what each line adds, so it gains a mention that the list routes take the same filters as the rooms list. The rooms route gets a comment naming the four query keys. I also explain why the filter names the real room columns, because the aliases directly beneath would suggest otherwise.

Tests should pin down several cases. No filters must return the same rows in the same order as before. Each filter alone must include its boundary value, since the comparisons are inclusive. Area matching must ignore case and treat `%` and `_` literally. A NULL rent must be excluded only when a rent bound is given. Negative bounds and a minimum above the maximum must give 400, and a flats request must still never return houses when filters are added.

@@ -19,15 +19,22 @@
     {
         app.MapGet("/api/images/{advType}/{id:int}", (string advType, int id, ImageStore images) => images.Urls(advType, id));
 
-        app.MapGet("/api/rooms-with-posters/{advType}", async (NpgsqlDataSource db, ImageStore images) =>
+        // Optional query filters narrow the list: ?area=, ?minRent=, ?maxRent= and ?availableBy=.
+        app.MapGet("/api/rooms-with-posters/{advType}", async (string? area, decimal? minRent, decimal? maxRent, DateTime? availableBy, NpgsqlDataSource db, ImageStore images) =>
         {
+            if (FilterProblem(minRent, maxRent) is { } problem)
+                return Results.BadRequest(problem);
+            // The filters name the real room columns, because WHERE cannot see the output
+            // aliases used in the SELECT below.
+            var (conditions, parameters) = ListingFilters("propertyaddress", "suggestedrent", "availablefrom", area, minRent, maxRent, availableBy);
             using var conn = db.CreateConnection();
             // The aliases rename the room columns to the names RoomAdv shares with the other
             // listing types. Ordering by roomid keeps the list order stable.
             var rooms = (await conn.QueryAsync<RoomAdv>(
-                "SELECT roomid, propertyaddress AS cityarea, availablefrom AS availabilitydate, suggestedrent AS rentprice FROM rooms ORDER BY roomid")).ToList();
+                "SELECT roomid, propertyaddress AS cityarea, availablefrom AS availabilitydate, suggestedrent AS rentprice FROM rooms" +
+                (conditions.Length > 0 ? " WHERE " + conditions : "") + " ORDER BY roomid", parameters)).ToList();
             rooms.ForEach(r => r.ImageUrl = images.Poster("Rooms", r.Roomid));
-            return rooms;
+            return Results.Ok(rooms);
         });
 
         // Rooms go through WithPerson with alias r. A missing id gives 404 rather than an empty
@@ -37,7 +44,8 @@
                 .FirstOrDefault() is { } room ? Results.Ok(room) : Results.NotFound());
 
         // Each line adds a "{list}-with-posters" route and a "{details}/{id}" route. The advType
-        // value both filters the properties table and names the image folder.
+        // value both filters the properties table and names the image folder. The list routes
+        // take the same optional filters as the rooms list.
         MapProperties<FlatAdv, FlatDetailsDto>(app, "flats", "Flats", "FlatDetailsDto");
         MapProperties<HousesAdv, HouseDetailsDto>(app, "houses", "Houses", "HouseDetailsDto");
 
@@ -70,21 +78,66 @@
             (row, person) => { setPerson(row, person); return row; }, param, splitOn: "person");
     }
 
+    // The reason a set of list filters cannot be served, or null when they can. A missing bound
+    // never triggers a message, because lifted comparisons with null are false.
+    private static string? FilterProblem(decimal? minRent, decimal? maxRent) =>
+        minRent < 0 || maxRent < 0 ? "Rent filters must not be negative."
+        : minRent > maxRent ? "minRent must not be greater than maxRent."
+        : null;
+
+    // Optional filters shared by the list routes. Each filter that is given adds one condition on
+    // the named column, joined with AND; the values travel as parameters, never in the SQL text.
+    // An ad whose column is NULL drops out as soon as the filter on that column is given.
+    private static (string Conditions, DynamicParameters Parameters) ListingFilters(
+        string areaColumn, string rentColumn, string dateColumn, string? area, decimal? minRent, decimal? maxRent, DateTime? availableBy)
+    {
+        var conditions = new List<string>();
+        var parameters = new DynamicParameters();
+        if (!string.IsNullOrWhiteSpace(area))
+        {
+            // % and _ in the search text are matched literally, not as LIKE wildcards.
+            var escaped = area.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            conditions.Add($"{areaColumn} ILIKE @area");
+            parameters.Add("area", $"%{escaped}%");
+        }
+        if (minRent is { } min)
+        {
+            conditions.Add($"{rentColumn} >= @minRent");
+            parameters.Add("minRent", min);
+        }
+        if (maxRent is { } max)
+        {
+            conditions.Add($"{rentColumn} <= @maxRent");
+            parameters.Add("maxRent", max);
+        }
+        if (availableBy is { } date)
+        {
+            conditions.Add($"{dateColumn} <= @availableBy");
+            parameters.Add("availableBy", date.Date);
+        }
+        return (string.Join(" AND ", conditions), parameters);
+    }
+
     // Flats and houses share the properties table, told apart by advtype.
     private static void MapProperties<TAdv, TDetails>(IEndpointRouteBuilder app, string listName, string advType, string detailsName)
         where TAdv : PropertyAdv
         where TDetails : PropertyDetailsDto
     {
-        app.MapGet($"/api/{listName}-with-posters/{{advType}}", async (NpgsqlDataSource db, ImageStore images) =>
+        app.MapGet($"/api/{listName}-with-posters/{{advType}}", async (string? area, decimal? minRent, decimal? maxRent, DateTime? availableBy, NpgsqlDataSource db, ImageStore images) =>
         {
+            if (FilterProblem(minRent, maxRent) is { } problem)
+                return Results.BadRequest(problem);
+            var (conditions, parameters) = ListingFilters("cityarea", "rentprice", "availabilitydate", area, minRent, maxRent, availableBy);
+            parameters.Add("advType", advType);
             using var conn = db.CreateConnection();
             var ads = (await conn.QueryAsync<TAdv>(
-                "SELECT propertyid, cityarea, availabilitydate, furnishedstatus, rentprice FROM properties WHERE advtype = @advType ORDER BY propertyid",
-                new { advType })).ToList();
+                "SELECT propertyid, cityarea, availabilitydate, furnishedstatus, rentprice FROM properties WHERE advtype = @advType" +
+                (conditions.Length > 0 ? " AND " + conditions : "") + " ORDER BY propertyid",
+                parameters)).ToList();
             // Posters are looked up under the advType folder, the same one
             // /api/images/{advType}/{id} reads.
             ads.ForEach(a => a.ImageUrl = images.Poster(advType, a.Propertyid));
-            return ads;
+            return Results.Ok(ads);
         });
 
         app.MapGet($"/api/{detailsName}/{{id:int}}", async (int id, NpgsqlDataSource db) =>
